The two single-channel TestAddin overloads each spell out the same hard-light arithmetic in one long conditional expression, so any correction has to be made twice and could drift. State that formula once, in readable form, and keep every blended byte exactly as it is today.

Both TestAddin overloads finish a pixel the same way: they derive r0_inv from ir and pr_inv from pa, form pa_a0, and push everything through one conditional expression shifted right by eight. The statements are identical in the two places, and only the first carries a worked example. The expression is also hard to read, because the uncovered terms pr * r0_inv + r0 * pr_inv appear in both branches and the closing + 255 belongs to the second branch only, which is easy to miss.

I want a small private static method that takes the destination value and alpha, then the source value and alpha, and returns the blended byte. The shared uncovered terms get computed once, so each branch shows only what is specific to it. I could drop the r0_inv term altogether for an opaque destination, but passing ir keeps the formula whole and leaves the opacity decision with the overloads. The overloads for wider pixels probably hold similar arithmetic; I leave them alone so this stays a small step that is easy to check.

The results must match bit for bit. With pa=128, pr=32, r0=100 and ir=255, the present expression takes the first branch because 64 < 128, and 6400 + 0 + 12700 = 19100 shifts down to 74. In the new form the uncovered part is 12700, the branch adds 6400, and the result is again 74. With pa=255, pr=192 and r0=100, the second branch gives 65025 - 19530 + 255 = 45750, which is 178 both ways.

The comparison has to stay strict, so 2 * pr equal to pa still goes to the second branch with its rounding term. The cast to byte stays outermost, which means a source value above its alpha wraps just as it does now. A test should pin both examples and the equality case through each overload. The worked example moves to the shared method, since it describes the formula and not one caller.

@@ -410,13 +410,7 @@
 
 
 
-                byte r0_inv = (byte)(0xff - ir);
-                byte pr_inv = (byte)(0xff - pa);
-
-                int pa_a0 = pa * ir;
-                // Example: pa=128, pr=32 and r0=100 take the first branch, since 64 < 128. That
-                // gives 2*32*100 + 0 + 100*127 = 19100, and 19100>>8 = 74.
-                r0 = (byte)((((2 * pr < pa) ? 2 * pr * r0 + pr * r0_inv + r0 * pr_inv : pa_a0 - 2 * (ir - r0) * (pa - pr) + pr * r0_inv + r0 * pr_inv + 255)) >> 8);
+                r0 = BlendChannel(r0, ir, pr, pa);
 
 
                 destination[destinationOffset + i] = r0;
@@ -450,16 +444,23 @@
 
 
 
-                byte r0_inv = (byte)(0xff - ir);
-                byte pr_inv = (byte)(0xff - pa);
-
-                int pa_a0 = pa * ir;
-                r0 = (byte)((((2 * pr < pa) ? 2 * pr * r0 + pr * r0_inv + r0 * pr_inv : pa_a0 - 2 * (ir - r0) * (pa - pr) + pr * r0_inv + r0 * pr_inv + 255)) >> 8);
+                r0 = BlendChannel(r0, ir, pr, pa);
 
 
                 destination[destinationOffset + i] = r0;
             }
         }
+    }
+
+    /// <summary>
+    /// Premultiplied hard-light blend of one channel. Example: r0=100, a0=255, pr=32 and pa=128
+    /// take the first branch and give (2*32*100 + 0 + 100*127)>>8 = 74.
+    /// </summary>
+    private static byte BlendChannel(byte r0, byte a0, byte pr, byte pa) {
+        int uncovered = pr * (0xff - a0) + r0 * (0xff - pa);
+        if (2 * pr < pa)
+            return (byte)((2 * pr * r0 + uncovered) >> 8);
+        return (byte)((pa * a0 - 2 * (a0 - r0) * (pa - pr) + uncovered + 255) >> 8);
     }
 }
 
